Every register has two receipt printers and two cash drawers, but the entity stores them only as separate numbered columns such as Printer1Name and Printer2Name, or CashDrawer1Enabled and CashDrawer2Enabled. Any code that works with "printer n" or "drawer n" has to branch on the number and copy four columns by hand. That is easy to get wrong, for example by copying Printer1Options but forgetting Printer1GiftOptions. Code should be able to read and replace a whole printer slot or cash drawer slot by its number, and should get a clear error for a slot that does not exist. The table and its columns must stay exactly as they are.

The entity maps one row of the Register table, and device settings take up most of it. Printer slot 1 is four columns: Printer1Name, Printer1Type, Printer1Options and Printer1GiftOptions. Printer slot 2 has the same four columns with a 2. The cash drawers follow the same pattern with Name, Enabled, WaitForClose and OpenTimeout for CashDrawer1 and CashDrawer2. The gift options are declared far from the other printer columns, near the bottom of the class. So the columns that make up one printer are not even next to each other in the source. The header comment also says the constructor is the only logic, which is true today.

The weakness is in how the class is used, not in the mapping. Nothing lets a caller say "give me printer 2" or "set cash drawer 1 to these values". Settings screens, device setup and any code that copies a configuration from one register to another must each write their own branch on the slot number and name every column. Because the printer columns are spread across the class, leaving out a gift option column is a natural slip. An out-of-range slot such as 0 or 3 is handled however each caller happens to handle it, if at all.

I want per-slot access as ordinary methods on the entity: GetPrinter and SetPrinter, GetCashDrawer and SetCashDrawer, each taking a slot number. The getters return a small detached settings object with the four values of that slot. The setters write all four columns of that slot from such an object and leave the other slot alone. The settings classes are nested inside RegisterModel, and a public DeviceSlotCount constant of 2 states how many slots exist. A private static CheckSlot helper throws ArgumentOutOfRangeException for anything outside 1 to DeviceSlotCount and names the parameter and the allowed range.

The key constraint is that this must add no columns. If I exposed the slots as properties, for example a Printers collection or Printer1 and Printer2 objects, the entity framework conventions would try to map them as columns, owned types or navigations. That would change the stored format the table relies on. Methods, a const field and nested types that no property refers to are ignored by the model builder, so the mapping stays exactly as it is. The same reasoning argues against folding the columns into owned types. That would be the cleaner schema, but it changes the model shape and every existing caller that names Printer1Name and the like directly.

The numbered properties must stay public and writable. The services assign StoreId directly, and the tests build registers with object initializers that set Number and Description. The slot methods are an extra way in, not a replacement. Because the class gains no properties and the constructor is unchanged, a new RegisterModel still has the same values in every column. Model validation of a register probably walks properties only, so it sees nothing new.

I prefer detached copies to live views that write through to the entity. A live view would have to keep a reference back to the register, and writes through it would be easy to miss when reading code. With a copy, the only way to change the entity is an explicit SetPrinter or SetCashDrawer call, which reads like a whole-slot assignment. It also makes copying a slot between registers one line: SetPrinter(1, other.GetPrinter(1)).

I considered an indexer or a single method taking a slot number and a column name. Both would bring back string-keyed access and lose the typed PrinterType and PrinterOptions values. Separate methods for printers and drawers keep each settings class to the columns that really belong together.

Slot numbers count from 1, matching the column names, so GetPrinter(1) reads the Printer1 columns. Zero-based indexing here would invite off-by-one mistakes against names that already say 1 and 2. The check comes first in every method, so a bad slot fails the same way in getters and setters. SetPrinter and SetCashDrawer also reject a null settings object with ArgumentNullException. That check runs after the slot check, so a call with both a bad slot and null settings reports the slot.

Values are copied as they are, with no normalisation. The constructor never assigns Printer2Name, so on a new register GetPrinter(2).Name is null, while GetPrinter(1).Name is the empty string. Likewise Printer1Type keeps the zero value of PrinterType while Printer2Type is OPOS. The getters report exactly that. The setters write a null name or a negative OpenTimeout just as direct property assignment would today. Adding checks there would make the two ways of setting a column behave differently.

For a fresh register, GetPrinter(2) today cannot be asked for at all; the caller reads Printer2Name as null, Printer2Type as OPOS, and Printer2Options and Printer2GiftOptions as DoNotPrintReceipt one by one. With the new methods the same call returns one object holding exactly those four values. For another example, suppose a caller does SetCashDrawer(2, new CashDrawerSettings { Name = "Drawer", Enabled = true, WaitForClose = true, OpenTimeout = 30 }). That sets CashDrawer2Name, CashDrawer2Enabled, CashDrawer2WaitForClose and CashDrawer2OpenTimeout to those values. CashDrawer1Name stays "" and CashDrawer1Enabled stays false. GetCashDrawer(3) and GetCashDrawer(0) both throw ArgumentOutOfRangeException with the parameter name slot.

Several comments have to follow the change. The header no longer says the constructor is the only logic; it names the slot methods and says they add no columns. The first printer and cash drawer columns get short summaries saying which columns form each slot. The gift options summary notes that the slot methods carry both kinds of options, since that is exactly the omission they protect against. The constructor comments stay true, because the constructor does not change.

A test should pin the round trip for both kinds of device: set slot 1 and slot 2 to different values, read each back, and check that every field matches and that the other slot kept its values. It should check the defaults of a new register through the getters, including the null Printer2Name and the OPOS Printer2Type. It should check that slots 0 and 3 throw ArgumentOutOfRangeException in all four methods and that null settings throw ArgumentNullException. A persistence test that saves and reloads a register would show that the table mapping is unchanged, with no new columns.

@@ -1,9 +1,12 @@
 /*
  * Maps a row of the Register table onto an extendable entity: device settings for one register,
- * printer options, receipt and taskpad links, and the owning store. The constructor is the only
- * logic. It assigns a starting value to almost every column, mostly zero, false, empty string or
- * the first-listed enum choice, with a few set otherwise. A group of columns is kept mapped but
- * marked obsolete. RegisterExts and Store are navigations rather than columns.
+ * printer options, receipt and taskpad links, and the owning store. The constructor assigns a
+ * starting value to almost every column, mostly zero, false, empty string or the first-listed
+ * enum choice, with a few set otherwise. A group of columns is kept mapped but marked obsolete.
+ * RegisterExts and Store are navigations rather than columns. The numbered printer and cash drawer
+ * columns can also be read and written one slot at a time through GetPrinter, SetPrinter,
+ * GetCashDrawer and SetCashDrawer, which copy to and from small detached settings objects and add
+ * no columns of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,12 @@
             this.SignatureCaptureName = "";
         }
 
+        /// <summary>
+        /// Number of receipt printer and cash drawer slots a register row describes. Each slot has its
+        /// own set of numbered columns, and slots are counted from 1.
+        /// </summary>
+        public const int DeviceSlotCount = 2;
+
         [Key]
         [Column("ID", TypeName = "identity")]
         public int Id { get; set; }
@@ -123,6 +132,10 @@
         [ForeignKey("POleDisplayMessageModel.ID")]
         [Column("PoleDisplayMessageID")]
         public int PoleDisplayMessageId { get; set; }
+        /// <summary>
+        /// Printer1Name, Printer1Type, Printer1Options and Printer1GiftOptions make up printer slot 1;
+        /// the Printer2 columns make up slot 2. GetPrinter and SetPrinter move a whole slot at once.
+        /// </summary>
         [Column("Printer1Name")]
         public string Printer1Name { get; set; }
         /// <summary>
@@ -151,6 +164,10 @@
         public PrinterType Printer1Type { get; set; }
         [Column("Printer2Type")]
         public PrinterType Printer2Type { get; set; }
+        /// <summary>
+        /// The CashDrawer1 columns make up cash drawer slot 1 and the CashDrawer2 columns slot 2.
+        /// GetCashDrawer and SetCashDrawer move a whole slot at once.
+        /// </summary>
         [Column("CashDrawer1Name")]
         public string CashDrawer1Name { get; set; }
         [Column("CashDrawer1Enabled")]
@@ -167,6 +184,67 @@
         public bool CashDrawer2WaitForClose { get; set; }
         [Column("CashDrawer2OpenTimeout")]
         public int CashDrawer2OpenTimeout { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the settings of one cash drawer slot. The copy is detached: changing it does
+        /// not change this register until it is passed to SetCashDrawer.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to DeviceSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to DeviceSlotCount.</exception>
+        public CashDrawerSettings GetCashDrawer(int slot)
+        {
+            if (CheckSlot(slot) == 1)
+            {
+                return new CashDrawerSettings
+                {
+                    Name = this.CashDrawer1Name,
+                    Enabled = this.CashDrawer1Enabled,
+                    WaitForClose = this.CashDrawer1WaitForClose,
+                    OpenTimeout = this.CashDrawer1OpenTimeout
+                };
+            }
+
+            return new CashDrawerSettings
+            {
+                Name = this.CashDrawer2Name,
+                Enabled = this.CashDrawer2Enabled,
+                WaitForClose = this.CashDrawer2WaitForClose,
+                OpenTimeout = this.CashDrawer2OpenTimeout
+            };
+        }
+
+        /// <summary>
+        /// Writes every column of one cash drawer slot from the given settings, exactly as given. The
+        /// columns of the other slot are left as they are.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to DeviceSlotCount.</param>
+        /// <param name="settings">Values for the slot's Name, Enabled, WaitForClose and OpenTimeout columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to DeviceSlotCount.</exception>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        public void SetCashDrawer(int slot, CashDrawerSettings settings)
+        {
+            int checkedSlot = CheckSlot(slot);
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (checkedSlot == 1)
+            {
+                this.CashDrawer1Name = settings.Name;
+                this.CashDrawer1Enabled = settings.Enabled;
+                this.CashDrawer1WaitForClose = settings.WaitForClose;
+                this.CashDrawer1OpenTimeout = settings.OpenTimeout;
+            }
+            else
+            {
+                this.CashDrawer2Name = settings.Name;
+                this.CashDrawer2Enabled = settings.Enabled;
+                this.CashDrawer2WaitForClose = settings.WaitForClose;
+                this.CashDrawer2OpenTimeout = settings.OpenTimeout;
+            }
+        }
+
         /// <summary>
         /// Plain int; the Store navigation below is the object it refers to, and EF's naming
         /// convention can pair the two by their names.
@@ -232,11 +310,72 @@
         #endregion
         /// <summary>
         /// Gift receipt options are separate from the regular Printer1Options and Printer2Options.
+        /// GetPrinter and SetPrinter carry both kinds of options for a slot.
         /// </summary>
         [Column("Printer1GiftOptions")]
         public PrinterOptions Printer1GiftOptions { get; set; }
         [Column("Printer2GiftOptions")]
         public PrinterOptions Printer2GiftOptions { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the settings of one receipt printer slot. The copy is detached: changing it
+        /// does not change this register until it is passed to SetPrinter.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to DeviceSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to DeviceSlotCount.</exception>
+        public PrinterSettings GetPrinter(int slot)
+        {
+            if (CheckSlot(slot) == 1)
+            {
+                return new PrinterSettings
+                {
+                    Name = this.Printer1Name,
+                    Type = this.Printer1Type,
+                    Options = this.Printer1Options,
+                    GiftOptions = this.Printer1GiftOptions
+                };
+            }
+
+            return new PrinterSettings
+            {
+                Name = this.Printer2Name,
+                Type = this.Printer2Type,
+                Options = this.Printer2Options,
+                GiftOptions = this.Printer2GiftOptions
+            };
+        }
+
+        /// <summary>
+        /// Writes every column of one receipt printer slot from the given settings, exactly as given. The
+        /// columns of the other slot are left as they are.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to DeviceSlotCount.</param>
+        /// <param name="settings">Values for the slot's Name, Type, Options and GiftOptions columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to DeviceSlotCount.</exception>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        public void SetPrinter(int slot, PrinterSettings settings)
+        {
+            int checkedSlot = CheckSlot(slot);
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (checkedSlot == 1)
+            {
+                this.Printer1Name = settings.Name;
+                this.Printer1Type = settings.Type;
+                this.Printer1Options = settings.Options;
+                this.Printer1GiftOptions = settings.GiftOptions;
+            }
+            else
+            {
+                this.Printer2Name = settings.Name;
+                this.Printer2Type = settings.Type;
+                this.Printer2Options = settings.Options;
+                this.Printer2GiftOptions = settings.GiftOptions;
+            }
+        }
         /// <summary>
         /// Taskpad link carried as a bare int with a ForeignKey attribute naming TaskPadModel.ID.
         /// </summary>
@@ -254,5 +393,37 @@
         /// </summary>
         [Obsolete( "To be replaced with a collection of extended CashierModel" )]
         public ICollection<RegisterExtModel> RegisterExts { get; set; }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > DeviceSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Device slot must be between 1 and " + DeviceSlotCount + ".");
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Detached copy of the four columns of one receipt printer slot. Not mapped to any table.
+        /// </summary>
+        public sealed class PrinterSettings
+        {
+            public string Name { get; set; }
+            public PrinterType Type { get; set; }
+            public PrinterOptions Options { get; set; }
+            public PrinterOptions GiftOptions { get; set; }
+        }
+
+        /// <summary>
+        /// Detached copy of the four columns of one cash drawer slot. Not mapped to any table.
+        /// </summary>
+        public sealed class CashDrawerSettings
+        {
+            public string Name { get; set; }
+            public bool Enabled { get; set; }
+            public bool WaitForClose { get; set; }
+            public int OpenTimeout { get; set; }
+        }
     }
 }
